The asset listing report screen opens blank every time. Someone who runs the report, closes the screen and opens it again has to pick region, warehouse and route from scratch, waiting for each list to load before the next choice is possible.

Within one session of the program, the screen should come up with the criteria of the last asset listing report that was fetched successfully. If one of those choices is no longer on offer, it and the ones below it should be left empty. The first opening in a session stays as it is, and the report must not run by itself.

The screen forgets everything between openings. The main form's menu opens it with `new AssetListingReportForm()`, so each opening is a fresh instance, and the Load handler does nothing but call `LoadRegions()`. Nothing in the class outlives an instance, so the three combos always start without a choice. Because the warehouse list depends on the region and the route list on the warehouse, the user cannot simply click three times: every pick has to wait for the next list.

The memory has to outlive the form, so I keep it in three private static fields, one per combo. A constructor taking ids would push the problem onto the menu code, which has no better idea of the last criteria than this class does. Writing them to user settings would carry them across restarts, but that introduces stored state nobody needs for this. Static fields last for the session, leave the parameterless constructor alone, and are null until a report has run.

What I store is each combo's `Value` as an `object`, not `RegionId`, `WarehouseId` and `RouteId`. `Value` is what gets put back, so the same thing goes in and out with no conversion, and null naturally means nothing is remembered. It also avoids the special case in `GetReportData`, where a missing route becomes 0 for the server call: a substituted 0 is not something the user picked and should not come back as a selection.

The moment of remembering matters. I could record on every value change, but then a half-finished selection would overwrite a useful one, and the clearing that happens during a cascade would be recorded too. `GetReportData` is the point where the criteria are actually used. I store them after `GetAssetListingReport` returns, so if that call throws, the previous criteria stay. Closing the screen without running anything also leaves them untouched.

Restoring has to go top down and use the existing chain. Picking a region fills the warehouses and picking a warehouse fills the routes, so assigning `cmbRegion.Value` should raise `ValueChanged`, and its handler should have the warehouse list ready by the time the assignment returns. The same holds one level further down. Calling the load methods directly from the restore step would probably fetch each list twice. I rely here on the combos raising the event for assignments made in code, as this kind of editor normally does; that is worth confirming on the running form.

Stale choices are the main edge case. A region, warehouse or route may have disappeared, or a list may have failed to load. The comment in `cmbRegion_ValueChanged` points out that loading is decided by `SelectedItem` while validity reads `Value`, and the two can disagree: an editor may hold a value that matches no item. If I left such a value in the route combo, the criteria could count as complete with no real route selected. So after each assignment I check `SelectedItem`, and when it is null I set `Value` to null and stop there. Nulling a region or warehouse also lets the existing handlers clear and disable the combo below.

Take a user who runs the report for region 4, warehouse 12 and route 37, closes the screen and opens it again. At present the regions load and all three combos wait for input. With the change, the fields hold those three values, the region is set to 4, the warehouse list loads and 12 is set, the route list loads and 37 is set. Every value change rechecks the three combos, so the last assignment leaves the criteria valid and the report ready to run.

Now suppose warehouse 12 has been removed in the meantime. Region 4 is still selected, the assignment of 12 finds no item, the warehouse goes back to null and the route is never touched by the restore. The user sees the region filled in and carries on from the warehouse. On the first opening of a session the region field is null, so the restore returns at once and the screen behaves as it does today.

The restore only selects values; it never fetches the report, so opening the screen costs at most the two extra list loads the user would have triggered by hand. If two of these screens are open together, whichever fetches last decides what the next one starts with, which seems a fair reading of "last". Two comments stop being true, the one at the top saying that only the region combo is filled on load and the summary on the Load handler, so both need rewording.

A test should pin down four things: a first opening restores nothing, a successful fetch followed by a new form brings back all three values with valid criteria, a failed fetch leaves the older values in place, and a missing item at each level leaves that combo and those below it empty. Since the fields are static, such tests must not depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Supplies a base report form with the data fetch, data source name, report file path and
- * parameters for an asset listing report filtered by region, warehouse and route. On load only the
- * region combo is filled. Picking a region fills the warehouses, picking a warehouse fills the
+ * parameters for an asset listing report filtered by region, warehouse and route. On load the
+ * region combo is filled, and the criteria of the last report fetched in this session are selected
+ * again as far as they still exist. Picking a region fills the warehouses, picking a warehouse fills the
  * routes, and clearing either one clears and disables the combo below it. Every value change
  * rechecks that all three combos hold a value and passes the result to SetCriteriaValid. Fetched
  * line items go into a BindingSource that InitializeComponent registered with the report viewer
@@ -22,6 +23,12 @@
     /// </summary>
     public class AssetListingReportForm : BaseReportForm
     {
+        // Combo values of the last report fetched in this session. They are static because every
+        // opening of the screen creates a new form. All are null until a report has been fetched.
+        private static object lastRegion;
+        private static object lastWarehouse;
+        private static object lastRoute;
+
         /// <summary>
         /// InitializeComponent hooks up the Load handler and the three ValueChanged handlers, so no
         /// data is fetched until the form loads.
@@ -37,6 +44,11 @@
             // region, route, warehouse in that order, which differs from the order the user picks
             // them.
             reportData = ClientProxy.Instance.GetAssetListingReport(cmbRegion.RegionId, cmbRoute.SelectedItem != null ? cmbRoute.RouteId : 0, cmbWarehouse.WarehouseId);
+            // Remembered only once the server call has returned, so a failed fetch keeps the
+            // criteria of the last successful one.
+            lastRegion = cmbRegion.Value;
+            lastWarehouse = cmbWarehouse.Value;
+            lastRoute = cmbRoute.Value;
             // reportData is not declared in this class; it keeps the raw server result, while only
             // the wrapped LineItems collection is returned.
             return new AssetListingReport(reportData).LineItems;
@@ -78,12 +90,13 @@
         }
 
         /// <summary>
-        /// Warehouses and routes are not loaded here; they fill later through the ValueChanged
-        /// chain once a region is chosen.
+        /// Warehouses and routes are not loaded directly here; they fill through the ValueChanged
+        /// chain once a region is chosen, either by the user or by restoring the last criteria.
         /// </summary>
         private void AssetListingReportForm_Load(object sender, EventArgs e)
         {
             LoadRegions();
+            RestoreLastCriteria();
         }
 
         private void LoadRegions()
@@ -149,6 +162,42 @@
             finally
             {
                 Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Selects the criteria of the last report fetched in this session. Stops at the first
+        /// choice that is no longer offered and leaves it and the combos below it empty.
+        /// </summary>
+        private void RestoreLastCriteria()
+        {
+            if (lastRegion == null)
+            {
+                return;
+            }
+
+            // Setting the region fills the warehouses through cmbRegion_ValueChanged, so the order
+            // of these steps matters.
+            cmbRegion.Value = lastRegion;
+            if (cmbRegion.SelectedItem == null)
+            {
+                // A value without a matching item would still pass the validity check.
+                cmbRegion.Value = null;
+                return;
+            }
+
+            // Setting the warehouse fills the routes in the same way.
+            cmbWarehouse.Value = lastWarehouse;
+            if (cmbWarehouse.SelectedItem == null)
+            {
+                cmbWarehouse.Value = null;
+                return;
+            }
+
+            cmbRoute.Value = lastRoute;
+            if (cmbRoute.SelectedItem == null)
+            {
+                cmbRoute.Value = null;
             }
         }
 
